The test fixture that boots the game and stands in for the server repeats itself in ways that make it easy to get out of step. The normal read timeout of 3000 ms is written in two places, and the short "nothing was sent" wait is a bare 300. The frame header's big-endian decode is spelled out twice with hard-coded offsets. The popup helpers each look up the UI manager's transform separately. I'd like each of these facts stated once, so the timeouts and the header layout can't silently disagree. Every test must keep seeing exactly the same behaviour.

The fixture plays the server side of the game's socket. It accepts the client's connection on a loopback port, sets the stream's read timeout to 3000 ms and then hands tests three kinds of help. Receive reads one frame and decodes its protobuf body. NothingSent checks that the game stayed quiet. Popup and ClosePopups inspect the children of the UI manager. Each of these works, but each restates something that lives elsewhere in the fixture.

The clearest case is the timeout. The constructor sets stream.ReadTimeout to 3000. NothingSent lowers it to 300 for its short wait, and its finally block puts it back to 3000 with a second literal. The finally block is meant to restore the normal value. If someone changes the constructor to allow slower machines and forgets the finally block, every test after the first NothingSent call quietly runs with the old timeout. I want one named constant for the normal wait, used in both places, and a second named constant for the quiet wait. Then the restore is the constructor's value by definition.

The header decode in Receive is the second case. The frame starts with eight bytes. The first four are a big-endian length and the next four a big-endian message id, and the length counts the id, which is why the body is read as length minus 4. All of this is encoded in bare numbers. The 8 passed to ReadBytes, the index runs 0 to 3 and 4 to 7, and the trailing 4 each have to agree with each other. The two shift-and-or expressions are the same code with different indices. I plan a small static helper that reads a big-endian 32-bit value at an offset. I also plan named sizes for the length field and the id field, with the header size defined as their sum. Then the header read, the id offset and the body length all come from the same two numbers.

I considered using IPAddress.NetworkToHostOrder over BitConverter.ToInt32. System.Net is already imported, so it would be allowed. I keep the explicit shifts instead. They make the byte order obvious to whoever reads the test, and they don't depend on the host's endianness plus a swap. They are also exactly what the current lines do, so nothing about the decoded value can shift. Each byte is promoted to int before shifting, just as it is today. A first byte of 0x80 or above still produces a negative int from the shift by 24, as it does now.

A worked example shows the decode is identical. Say the game sends the header bytes 00 00 00 0A 00 00 27 11. Today length is 0x0A, which is 10, and msgID is 0x2711, which is 10001. The body read asks for 10 minus 4, so 6 bytes. With the helper, ReadInt32(head, 0) gives 10 and ReadInt32(head, 4) gives 10001, because the length field is 4 bytes wide. The body read asks for 10 minus the 4-byte id, again 6 bytes. A header that claims length 4, meaning an empty body, reads zero body bytes both before and after. ReadBytes with a count of 0 skips its loop and returns an empty array, and protobuf deserialises that to a default message.

The third repetition is small but real. Popup and ClosePopups both start from UnitySingleton<UIManager>.Instance.transform. A read-only private property for that root reads better and gives one place to change if popups ever hang under a different object. I keep it private. Tests only ever call Popup and ClosePopups, so nothing outside needs the root itself. I keep the index loop in ClosePopups rather than switching to enumerating the Transform. Deactivating a child doesn't reorder the children, so both would behave the same, but the index loop is what is there and the change isn't about loops.

NothingSent keeps its shape. It sets the quiet timeout, attempts ReadByte, treats an IOException as silence and restores the normal timeout in finally. Only the two literals become the constants. I notice that when the game does send something, NothingSent consumes one byte of it, which would leave a following Receive misaligned. That is a behavioural question, not duplication. Tests that assert NothingSent expect true, so in the passing case no byte is taken anyway. I leave it as it is.

I thought about folding the timeout switch into a general helper that runs a read under a given timeout and restores the old one afterwards. Only NothingSent changes the timeout, so such a helper would have exactly one caller. It would also add a delegate to code that is clearer as a straight try/finally. Constants solve the real problem, which is two literals that must match, without adding an abstraction.

Nothing public changes. NewPlayer keeps its defaults of job 1 and level 30, which the test classes rely on when they call it with no arguments, with a named job or with a named level. Open, Popup, ClosePopups, Receive and NothingSent keep their signatures. The new constants, the property and the helper are all private, so no test class can come to depend on them by accident. The wire format itself is untouched. The constants describe the layout the game's client already writes and change nothing about it, so the client code needs no change.

The constant names need a little care. A constant called ReadTimeout would sit next to stream.ReadTimeout and read confusingly in the constructor. I name them by what they mean in milliseconds instead: WaitMillis for how long a read may wait, and QuietMillis for how long NothingSent listens. For the header I use LengthSize and IdSize, with HeaderSize defined from them. Each gets a short doc comment in the fixture's existing summary style, saying what it stands for.

For checking, the existing test classes are the specification. None of them calls Receive, so none of them checks the decode. Their NothingSent assertions must still pass within the same 300 ms window. Their Popup lookups for UIGoodsTips and UIMessageBox must still find or miss the same objects after ClosePopups. If I were adding a case, the helper's decode is the natural thing to pin down. A header of 00 00 00 0A 00 00 27 11 should yield length 10 and id 10001, and a first byte of 0x80 should give a negative value rather than a large positive one. That matches what the old inline expressions produce.

After this, the fixture says once that a normal read waits 3000 ms and a quiet check waits 300 ms. It says once that a header is a 4-byte length followed by a 4-byte id, and once where popups live. Everything that depended on those facts refers back to that single statement.

@@ -19,6 +19,23 @@
 /// </summary>
 public class GameFixture : IDisposable
 {
+    /// <summary>
+    /// How long a read waits for the game to send something, in milliseconds.
+    /// </summary>
+    private const int WaitMillis = 3000;
+
+    /// <summary>
+    /// How long NothingSent listens before deciding the game stayed quiet, in milliseconds.
+    /// </summary>
+    private const int QuietMillis = 300;
+
+    /// <summary>
+    /// Frame header: a big-endian length (which counts the id) followed by a big-endian message id.
+    /// </summary>
+    private const int LengthSize = 4;
+    private const int IdSize = 4;
+    private const int HeaderSize = LengthSize + IdSize;
+
     private readonly TcpListener listener;
     private NetworkStream stream;
 
@@ -31,7 +48,7 @@
         UnitySingleton<NetManager>.Instance.GetGameNet().Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
         TcpClient client = listener.AcceptTcpClient();
         stream = client.GetStream();
-        stream.ReadTimeout = 3000;
+        stream.ReadTimeout = WaitMillis;
         NewPlayer();
     }
 
@@ -63,15 +80,23 @@
         return go.transform.GetComponent<T>();
     }
 
+    /// <summary>
+    /// The object the game's UIManager hangs its popups under.
+    /// </summary>
+    private Transform PopupRoot
+    {
+        get { return UnitySingleton<UIManager>.Instance.transform; }
+    }
+
     public GameObject Popup(string name)
     {
-        Transform popup = UnitySingleton<UIManager>.Instance.transform.FindChild(name);
+        Transform popup = PopupRoot.FindChild(name);
         return popup != null && popup.gameObject.activeSelf ? popup.gameObject : null;
     }
 
     public void ClosePopups()
     {
-        Transform ui = UnitySingleton<UIManager>.Instance.transform;
+        Transform ui = PopupRoot;
         for (int i = 0; i < ui.childCount; i++)
         {
             ui.GetChild(i).gameObject.SetActive(false);
@@ -83,10 +108,10 @@
     /// </summary>
     public T Receive<T>(out int msgID)
     {
-        byte[] head = ReadBytes(8);
-        int length = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
-        msgID = (head[4] << 24) | (head[5] << 16) | (head[6] << 8) | head[7];
-        byte[] body = ReadBytes(length - 4);
+        byte[] head = ReadBytes(HeaderSize);
+        int length = ReadInt32(head, 0);
+        msgID = ReadInt32(head, LengthSize);
+        byte[] body = ReadBytes(length - IdSize);
         return ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(body));
     }
 
@@ -95,7 +120,7 @@
     /// </summary>
     public bool NothingSent()
     {
-        stream.ReadTimeout = 300;
+        stream.ReadTimeout = QuietMillis;
         try
         {
             return stream.ReadByte() < 0;
@@ -106,8 +131,16 @@
         }
         finally
         {
-            stream.ReadTimeout = 3000;
+            stream.ReadTimeout = WaitMillis;
         }
+    }
+
+    /// <summary>
+    /// Reads a big-endian 32-bit value at offset, the byte order of the frame header.
+    /// </summary>
+    private static int ReadInt32(byte[] data, int offset)
+    {
+        return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
     }
 
     private byte[] ReadBytes(int count)
